When a user supplies a spring stiffness for a direction that is not ticked as a hinge, the beam-joint component silently drops the value. The resulting cross section looks the same as if nothing had been entered, so a forgotten toggle is easy to miss and the model is stiffer than intended. The component should tell the user, per beam end, which non-zero stiffness values had no effect, giving direction, entered value and unit. This should be an informational remark, not a warning or error, and the cross section that comes out must stay exactly as it is today.

SolveInstance works in two passes over the twelve slots in springs. The first pass fills the slots from the vector inputs after converting them to base units. The second pass walks the two beam ends and six directions and writes null into every slot whose flag in joints is off. That second step is where a stiffness disappears, and nothing records that a real number was there a moment earlier.

Dropping the value is the right rule: a direction that is not a hinge has no spring. The weakness is that the rule is applied in silence. A user who feeds in a translational stiffness but forgets the matching toggle gets a null slot, the same as someone who entered nothing at all. For a structural model that matters, because the connection is then probably treated as rigid instead of elastic, and the output gives no hint of it.

Take a start-node translational vector of (100, 0, 0) with every toggle off. In the present code the first pass puts the converted 100 in springs[0] and zeros in springs[1] and springs[2]. The second pass then sets all twelve slots to null. The joint is built from nulls and the component shows nothing. With the new lines the slots are still all null, but the component also carries a remark saying that at the starting node Tx = 100, followed by its unit, was ignored.

A mixed case shows that only the lost numbers should be named. Suppose Ry alone is ticked at the start and the rotational vector there is (0, 50, 20). Slot 4 keeps the converted 50, and slot 5 goes from the converted 20 to null. Slot 3 held zero and becomes null as well. The remark should list Rz = 20 only: Ry is in use, and a zero in Rx is not something the user would miss.

That last point settles the condition. I report a slot only when its flag is off and the entered number is not zero. Zero is probably what the inputs deliver when nothing is connected, so treating it as a lost value would put a remark on nearly every instance. The cost is that somebody who types zero for an unticked direction, hoping for a free hinge, is not told. I can't tell that apart from an untouched input by value alone, so I accept it.

The numbers in the remark should be the ones the user typed. By the second pass springs holds base units, and if the display units differ from those, quoting a slot would show an unfamiliar figure. So I keep a second array, given, filled from vec.Value right next to the converted value and indexed by the same si. The unit text comes from unitB on the same conversion objects that perform toBase, which is probably also what labels the inputs, so value and unit belong together.

Converting back from springs at reporting time would avoid the extra array, but it needs an inverse conversion I would have to look up, and it could introduce rounding into a number the user knows exactly. Twelve doubles per solve is a negligible price. The array starts at zero, so when an input yields no vector and the first pass skips ahead by three null slots, the matching entries stay zero and nothing gets reported for them.

I considered ticking the hinge automatically whenever a non-zero stiffness arrives. That would alter the joints produced by definitions people already have, and it would take away the ability to leave a stiffness connected while switching a direction off for comparison. Telling the user is the safer step, because the toggles remain the only thing that decides which springs exist.

The same argument fixes the severity. Keeping a stiffness connected with the toggle off is a legitimate way to work, so a warning that colours the component would be too loud, and an error would be wrong. Grasshopper's Remark level fits: it is there for whoever looks, and it does not suggest that the result is unusable. AddRuntimeMessage comes with the component base class, so no new parameter is needed, and saved definitions keep the inputs and outputs they have.

The remark has to use the words that appear on the component. Those captions are the two arrays declared locally in Setup, spring_names and sides. Typing the strings again in the solving code would let the two drift apart. I move both arrays to static fields under the same names and with the same contents and order, so the loop in Setup that starts with sides.Length reads them without any change. The index j of the second pass then picks the right direction name directly.

One remark per end reads better than one per slot. With both ends and all directions affected, a per-slot approach would produce twelve balloon lines, while grouping gives at most two, each starting with the caption of its end. The second pass already has an outer loop over the ends, so each turn can collect its entries in a list and hand them over when the six directions are done. An empty list produces no message.

The rewritten second pass has to keep its slot arithmetic exact. Today si advances once per direction in both branches, through the post-increment in one and the explicit increment in the other. In the new form the null is written without an increment and a single si++ closes the loop body, so si still reaches 6 after the first end and 12 after the second. The check on given comes before the slot is cleared, though the order is harmless, since the two arrays are separate.

Number formatting deserves a moment. On a machine with a comma as decimal separator, a list joined by commas would turn 2.5 and 20 into something hard to read. I format with the invariant culture, which needs the System.Globalization import. Stale remarks should not be a concern: toggling a button ends in ExpireSolution(true), and Grasshopper clears runtime messages before it solves again, so ticking the missing hinge makes the remark go away.

A test should pin down both halves. For the (100, 0, 0) case it should expect twelve null slots and exactly one remark that names the starting node and Tx with 100. For the Ry case it should expect slot 4 to survive and only Rz to be listed. A run with all vectors at zero must give no remark, and so must one where every non-zero direction is ticked. An end-node rotational value would confirm that slots 9 to 11 get the rotational unit and the end-node caption.

@@ -5,10 +5,12 @@
  * and expire the solution, so SolveInstance reads the current toggles. SolveInstance converts the
  * stiffness inputs to base units and lays them out as twelve nullable values. It then sets every
  * degree of freedom whose toggle is off to null and wraps the result, with the identifiers, into
- * one CroSec_Joint output.
+ * one CroSec_Joint output. Non-zero stiffness values dropped this way are listed in a remark on
+ * the component, one remark per beam end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +34,19 @@
         /// </summary>
         private static string default_beamId = "";
         private static Vector3d default_cvec = new Vector3d(0, 0, 0);
+        /// <summary>
+        /// Captions of the six degrees of freedom, in flag order. They label the buttons and name
+        /// the directions in remarks.
+        /// </summary>
+        private static string[] spring_names = new string[]{
+          "Tx", "Ty", "Tz", "Rx", "Ry", "Rz"
+        };
+        /// <summary>
+        /// Captions of the two beam ends, in the index order of joints.
+        /// </summary>
+        private static string[] sides = new string[]{
+          "Starting node", "End node"
+        };
         /// <summary>
         /// Hinge flags per beam end: index 0 is the starting node and 1 the end node. Each list
         /// holds six flags ordered Tx, Ty, Tz, Rx, Ry, Rz, matching the button order built in
@@ -155,12 +170,6 @@
             me.Expand();
 
             int localX = 9;
-            string[] spring_names = new string[]{
-              "Tx", "Ty", "Tz", "Rx", "Ry", "Rz"
-            };
-            string[] sides = new string[]{
-              "Starting node", "End node"
-            };
             for (int j = 0; j < sides.Length; j++)
             {
                 Quadaria.Utilities.UIWidgets.MenuStaticText cl_lb =
@@ -219,6 +228,36 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Describes one stiffness value that has no effect, e.g. "Tx = 100" followed by the unit.
+        /// </summary>
+        /// <param name="dof">Index of the degree of freedom within its beam end, 0 to 5.</param>
+        /// <param name="value">Stiffness as entered by the user, in the displayed unit.</param>
+        /// <param name="unit">Label of the displayed unit.</param>
+        private static string DescribeIgnored(int dof, double value, string unit)
+        {
+            // Invariant formatting keeps decimal commas from mixing with the list separator.
+            return spring_names[dof] + " = " +
+              value.ToString(CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// Adds one remark listing the ignored stiffness values of a beam end. Does nothing if
+        /// the list is empty.
+        /// </summary>
+        /// <param name="side">Beam end: 0 is the starting node and 1 the end node.</param>
+        /// <param name="ignored">Descriptions of the ignored values.</param>
+        private void ReportIgnored(int side, List<string> ignored)
+        {
+            if (ignored.Count == 0) return;
+
+            // A remark only: leaving a stiffness connected while its hinge is off is allowed.
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Remark,
+              sides[side] + ": stiffness ignored because the direction is not set to hinge: " +
+              string.Join(", ", ignored.ToArray()));
+        }
+
         /// This is the method that actually does the work.
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and
         /// to store data in output parameters.</param>
@@ -231,6 +270,9 @@
             // Twelve slots: 0-2 hold translational and 3-5 rotational stiffness at the start node,
             // and 6-8 and 9-11 hold the same at the end node, in input order.
             double?[] springs = new double?[12];
+            // Same slots, but with the values as entered, in displayed units. Slots of missing
+            // vectors stay zero.
+            double[] given = new double[12];
             GH_Vector vec = null;
             int si = 0;
             UnitsConversionFactory conv = UnitsConversionFactories.Conv();
@@ -258,19 +300,34 @@
                     vraw = uc_kNm_rad.toBase(vec.Value);
 
                 for (int j = 0; j < 3; j++)
+                {
+                    given[si] = vec.Value[j];
                     springs[si++] = vraw[j];
+                }
             }
 
             // Second pass: flag k of end i maps to slot 6*i + k, and a slot keeps its stiffness
             // only if that DOF is a hinge. Example: with only Ry ticked at the start, springs[4]
             // keeps the start Cr y-value and the other eleven slots are null.
+            // Non-zero values lost this way are collected per end and reported to the user.
             si = 0;
             for (int i = 0; i < 2; i++)
+            {
+                List<string> ignored = new List<string>();
                 for (int j = 0; j < 6; j++)
+                {
                     if (!joints[i][j])
-                        springs[si++] = null;
-                    else
-                        si++;
+                    {
+                        // Flags 0-2 are translational and 3-5 rotational.
+                        if (given[si] != 0)
+                            ignored.Add(DescribeIgnored(j, given[si],
+                              j < 3 ? uc_kN_m.unitB : uc_kNm_rad.unitB));
+                        springs[si] = null;
+                    }
+                    si++;
+                }
+                ReportIgnored(i, ignored);
+            }
 
             // One joint carries all identifiers, so every listed beam gets the same springs and
             // hinges.
